When the title screen fails to instantiate a required startup window, that window is dropped after a single failure and the sequence moves on. The only window today is the telemetry consent one, so a momentary loading problem means the player is never asked in that run. A window that is still needed should get a few more chances to load, with short pauses in between, before it is given up and reported as an error. Cancellation must still end everything at once, also during a pause. A prefab that loads but is built wrongly should not be retried.

The presenter treats every failure alike. Inside the loop it awaits UIInputFactory.CreateAddressableAsync once, and whatever comes out of that call other than a cancellation is logged, after which the loop continues with the next window. For an optional notice that would be reasonable. For the one entry in the table it is not, because the condition there is TelemetryConsentProvider.RequiresDecision, and skipping the window does nothing to settle that decision.

The cause is that instantiating an addressable prefab is a different sort of step from the ones after it. It can depend on storage, a catalogue or a download, so it can fail now and work a moment later. A prefab without a TitleStartupWindow component, by contrast, fails the same way every time. The present code has one try around all of it and no notion of which failures are worth another go.

So I want the repetition around the instantiation alone. I give it its own method, LoadWindowAsync, which calls the same factory method with the same owner, address, parent and token, and either returns the instance or lets the last exception out. The component check and everything after it stay in the loop and run once. Wrapping the whole body would be shorter to write, but it would repeat authoring mistakes pointlessly, and it could put a window back in front of a player who has already seen it fail midway.

Another option is to go round the table again at the end and pick up whatever failed. With a single entry that amounts to an immediate retry with no pause, and with more entries it would show a high-priority window after lower ones, against the ordering the table promises. Retrying in place keeps a window in its turn.

How many attempts a window deserves depends on the window, so the number belongs in TitleStartupWindowDefinition next to the priority and the condition. I make it a required constructor argument, LoadAttempts, so whoever adds a second entry has to think about it. The consent window gets 3. The count includes the first attempt, which I state on the property because that is the usual source of off-by-one confusion.

The pause starts at 500 milliseconds and doubles. With three attempts that means waiting 500 ms after the first failure and 1000 ms after the second, 1.5 seconds of waiting at most. TitleSceneInitializer awaits this sequence, so a permanently broken address now holds it for that long, plus the time of the attempts themselves, before it goes on. I accept that for a window that is required. The wait ignores the time scale, since a scale of zero would otherwise keep the pause from ever ending.

Take a load that fails once and then works. Under the present lines the first exception goes to the catch in the loop, it is logged and the window is gone. Under the new lines attempt is 1 and LoadAttempts is 3, so the check attempt >= definition.LoadAttempts is false, a warning with Attempt=1/3 is written, 500 ms pass, and the second call returns the instance. The loop then carries on with the component check exactly as after a first-time success.

Now take an address that always fails. Attempts 1 and 2 each leave a warning, and on attempt 3 the comparison 3 >= 3 holds, so the exception is rethrown to the loop, where the existing handling logs it and moves on. The final outcome is the one we have today, only later and with two warnings ahead of it. A definition with LoadAttempts of 1, or even 0 by mistake, still makes one call and rethrows its failure, because the check comes after the call.

Cancellation needs care because OperationCanceledException is also an Exception. LoadWindowAsync catches it first and rethrows it, so a cancelled load never counts as a failed attempt. The pause receives the same token, so cancelling in the middle of a wait raises the same exception type and reaches the loop's cancellation catch, which ends the whole sequence. The comment there should say that it covers the pauses as well.

The pauses open a gap the single attempt does not have: the condition may stop holding while we wait. Showing a consent window after the decision has been made elsewhere would be wrong, so I ask ShouldShow again after each pause, and if it is false the window is skipped quietly, since nothing has gone wrong. That extends the rule the loop's comment already states, that a condition is checked just before its window and not up front.

That quiet skip has to be told apart from a factory call that returns a null object. Using null as the signal would swallow such a result, whereas today it runs into the TryGetComponent line and gets logged as a failure. LoadWindowAsync therefore returns a pair, Required and Instance, and the loop continues early only when Required is false. A null instance from a call that claims success still fails where it does now.

The cleanup in the finally block works without change. The instance variable is assigned only when LoadWindowAsync returns, so after a final failure it is still null, and after a quiet skip it is set to null; in both cases nothing is released. I only need to correct the comment, which speaks of a single instantiation. What I cannot settle from here is whether a failed CreateAddressableAsync leaves anything behind on the owner or holds on to a failed load handle. It probably cleans up after itself, but that has to be checked, since it is now called again with the same owner.

For callers, the signature of ShowRequiredWindowsAsync stays as it is, and AllowSendDataWindow has nothing to adapt because the base class is not involved. What they can notice is the extra time when a load fails, the warnings, and the window turning up where it would have been missing. I use a warning for the intermediate failures because the situation may still resolve itself, and an error should keep meaning that a window was really given up.

Tests should pin down a load that fails once and then succeeds, showing the window with no error logged; one that fails on all three attempts, giving two warnings, one error and a move to the next definition; a prefab lacking the component, which must be instantiated exactly once; a cancellation during a pause, which must end the sequence without another factory call; and a condition that turns false during a pause, which must skip the window without an error. The table and the factory are both static, so this probably calls for play mode tests with a controllable addressable rather than plain unit tests.

@@ -3,9 +3,11 @@
  * table of definitions from highest to lowest priority and skips any whose condition is false. For
  * each remaining window, it instantiates the addressable prefab under the given parent, wires the
  * prefab's input view to the current coordinator and the owner's canvas and raycaster, publishes
- * it, and waits for it to close before moving on. TitleStartupWindow is the base each such prefab
- * must carry; subclasses decide when WaitUntilClosedAsync completes and switch input presentation
- * through SetInputPresented.
+ * it, and waits for it to close before moving on. A prefab that fails to instantiate is tried again
+ * after a pause, as often as its definition allows and only while its condition still holds; a
+ * prefab that instantiates but cannot be set up is not. TitleStartupWindow is the base each such
+ * prefab must carry; subclasses decide when WaitUntilClosedAsync completes and switch input
+ * presentation through SetInputPresented.
  */
 using System;
 using System.Linq;
@@ -75,31 +77,45 @@
     {
         private const string AllowSendDataWindowAddress = "Title/AllowSendDataWindow";
 
+        /// <summary>
+        /// Pause between the first and second load attempt. It doubles before each later attempt.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 500;
+
         private readonly struct TitleStartupWindowDefinition
         {
             internal int Priority { get; }
             internal string Address { get; }
             internal Func<bool> ShouldShow { get; }
 
+            /// <summary>
+            /// How often instantiating the prefab is tried in total, the first attempt included.
+            /// </summary>
+            internal int LoadAttempts { get; }
+
             internal TitleStartupWindowDefinition(
                 int priority,
                 string address,
-                Func<bool> shouldShow)
+                Func<bool> shouldShow,
+                int loadAttempts)
             {
                 Priority = priority;
                 Address = address;
                 ShouldShow = shouldShow;
+                LoadAttempts = loadAttempts;
             }
         }
 
         /// <summary>
         /// Higher Priority values are shown first. The table holds one entry, shown while telemetry
-        /// consent still needs a decision.
+        /// consent still needs a decision. It gets several load attempts, because skipping it
+        /// leaves that decision open.
         /// </summary>
         private static readonly TitleStartupWindowDefinition[] WINDOW_DEFINITIONS =
         {
             new(100, AllowSendDataWindowAddress,
-                () => TelemetryConsentProvider.RequiresDecision),
+                () => TelemetryConsentProvider.RequiresDecision,
+                loadAttempts: 3),
         };
 
         public static async UniTask ShowRequiredWindowsAsync(
@@ -115,7 +131,8 @@
             if (!parent) throw new ArgumentNullException(nameof(parent));
 
             // OrderByDescending is stable, so equal priorities keep table order. Each condition is
-            // checked just before its window, not up front.
+            // checked just before its window, not up front, and again before every further load
+            // attempt.
             foreach (var definition in WINDOW_DEFINITIONS.OrderByDescending(window => window.Priority))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -124,11 +141,16 @@
                 GameObject instance = null;
                 try
                 {
-                    instance = await UIInputFactory.CreateAddressableAsync(
+                    // Only loading is retried. A prefab that loads but is authored wrongly would
+                    // fail the same way every time.
+                    bool stillRequired;
+                    (stillRequired, instance) = await LoadWindowAsync(
                         generationOwner,
-                        definition.Address,
+                        definition,
                         parent,
                         cancellationToken);
+                    if (!stillRequired) continue;
+
                     if (!instance.TryGetComponent<TitleStartupWindow>(out var window))
                     {
                         throw new InvalidOperationException(
@@ -145,8 +167,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation ends the whole sequence; any other failure is logged and the
-                    // loop continues with the next window.
+                    // Cancellation ends the whole sequence, also during a pause between load
+                    // attempts; any other failure that gets here is logged and the loop continues
+                    // with the next window.
                     throw;
                 }
                 catch (Exception exception)
@@ -156,8 +179,9 @@
                 }
                 finally
                 {
-                    // Released whether the window closed, failed or was cancelled. If
-                    // instantiation itself failed, instance is still null and nothing is released.
+                    // Released whether the window closed, failed or was cancelled. If every load
+                    // attempt failed, or the window stopped being required between attempts,
+                    // instance is null and nothing is released.
                     if (instance)
                     {
                         AddressablesLoader.ReleaseInstance(instance);
@@ -165,5 +189,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Instantiates the window's prefab, trying again after a pause while the definition has
+        /// attempts left. The last failure is rethrown. Required is false, and Instance null, when
+        /// the window's condition stopped holding during a pause.
+        /// </summary>
+        private static async UniTask<(bool Required, GameObject Instance)> LoadWindowAsync(
+            UIInputOwner generationOwner,
+            TitleStartupWindowDefinition definition,
+            Transform parent,
+            CancellationToken cancellationToken)
+        {
+            var retryDelayMilliseconds = FirstRetryDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var instance = await UIInputFactory.CreateAddressableAsync(
+                        generationOwner,
+                        definition.Address,
+                        parent,
+                        cancellationToken);
+                    return (true, instance);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled load is not a failed attempt.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // The presenter loop reports the last failure; only earlier ones are noted here.
+                    if (attempt >= definition.LoadAttempts) throw;
+
+                    Debug.LogWarning(
+                        "Failed to load a title startup window and will try again. " +
+                        $"Address={definition.Address} Attempt={attempt}/{definition.LoadAttempts}\n{exception}");
+                }
+
+                // Unscaled time, so that a time scale of zero cannot keep the pause from ending.
+                await UniTask.Delay(
+                    retryDelayMilliseconds,
+                    ignoreTimeScale: true,
+                    cancellationToken: cancellationToken);
+                if (!definition.ShouldShow()) return (false, null);
+
+                retryDelayMilliseconds *= 2;
+            }
+        }
     }
 }
